The scene picker pages through the build's scenes five rows at a time, but nothing tells the user which page is showing or how many pages there are. The previous and next buttons stay clickable at either end and simply do nothing, so on a long build list it is easy to lose your place. It would help to have an optional "current / total" page readout and previous/next buttons that grey out when there is no page that way. There should also be a way to jump to the first or last page, and arrow, Page Up/Down, Home and End keys should page while the panel is open. None of these controls should be required; a panel without them must keep working as it does now.

Today the panel builds its pages in Start. The page count is the scene count divided by mMaxPerPageCount, plus one if there is a remainder. Each page is a child of mContent and holds up to five rows, and SetActivePage shows the page whose index matches and hides the others. OnPreClick and OnNextClick move mCurPage by one and clamp it. The only keyboard handling is the T key in Update, which toggles mCanvas. That is all of the navigation there is.

The gap is feedback. With twelve scenes, Start makes three pages and shows page 0, but nothing on screen says it is page one of three. Clicking next twice reaches the last page. A third click raises mCurPage to 3, the clamp sets it back to pages.Count - 1, which is 2, and SetActivePage redraws the same page. The user sees nothing change and gets no cue that this is the end. OnPreClick at page 0 behaves the same way. With more scenes in the build this gets worse: reaching a scene near the end takes many blind clicks, and there is no quick way back to the start.

I want three things. The first is a readout of the form "2 / 3". The second is that previous and next become non-interactable when there is nothing in that direction. The third is first and last jumps, with keyboard shortcuts for paging while the panel is visible. All three serve the same purpose: knowing where you are in the page list and moving through it easily.

The readout and the buttons have to be optional. The component is also built in code: a test adds it with AddComponent and fills in only mCanvas, mContent, mSceneItem and mMode. So the new public fields, a Text label and two Buttons, will be null there. Every use has to go through Unity's object truthiness check, `if (mPageLabel)`, the same way the file already guards mCanvas. A scene without the new controls then behaves exactly as before.

Where should the readout be refreshed? Every path that changes the visible page already ends in SetActivePage: the end of Start, OnPreClick and OnNextClick, and the new first and last jumps. So the natural hook is a call at the end of SetActivePage to a small method that updates the label and the two buttons. The other option is to update the controls inside each click handler. That would repeat the same lines four or five times, and any future path that calls SetActivePage would skip them. I prefer the single hook. It also means Start needs no new code, only a comment saying that its closing SetActivePage call now fills in the controls as well.

The refresh method takes the page index it was given rather than reading mCurPage. This matches how SetActivePage already works. It decides whether the index names a real page, meaning it is at least 0 and below pages.Count. If it does, the label shows the index plus one over pages.Count. If not, the label shows "0 / 0"-style text, with 0 over the count. Previous is enabled only for a real page above 0. Next is enabled only for a real page below pages.Count - 1.

The empty build is the edge case to get right. With zero scenes there are zero pages. OnNextClick raises mCurPage to 1, and the clamp sets it to pages.Count - 1, which is -1. OnPreClick lowers it and clamps it to 0. Neither index is a real page when pages.Count is 0. So the label reads "0 / 0" and both buttons are disabled in both cases, and SetActivePage's loop still runs zero times. I will extend the comment in OnNextClick about the -1 case to mention the readout. I will not change its clamping, because the existing behaviour of OnPreClick and OnNextClick on mCurPage stays exactly as it is.

A single-page build is the other boundary. With three scenes, pageCount is 0 plus 1 for the remainder, so there is one page. The readout is "1 / 1" and both buttons are disabled. That is correct, because there is nowhere to go in either direction.

For the jumps I add two public methods so they can be wired to buttons in the inspector, like the existing click handlers. The first-page jump sets mCurPage to 0. The last-page jump sets it to pages.Count - 1 and clamps anything below 0 back to 0. With zero pages it therefore lands on 0, matching where OnPreClick would leave things, not the -1 that OnNextClick produces. Either way the readout shows "0 / 0", so the difference is invisible.

I could have added a general go-to-page method with clamping at both ends and routed OnPreClick and OnNextClick through it. The problem is the order of the clamps. The two existing handlers each clamp only one side, and with zero pages they leave mCurPage at different values, 0 and -1. The test calls both handlers, so I would rather leave their exact arithmetic alone than fold them into a helper and argue that the difference cannot matter.

For the keyboard, I put the paging keys in Update after the T toggle and only act on them while mCanvas exists and is active. Otherwise the left and right arrows would flip pages behind a hidden panel, and in a VR scene those keys may well be used for other things. Left arrow and Page Up call OnPreClick. Right arrow and Page Down call OnNextClick. Home and End call the new jumps. These keys reuse the same handlers, so the clamping and the readout stay consistent with the buttons. The checks are chained with else-if, so pressing two keys in one frame moves the page only once. If T opens the canvas in the same frame as an arrow press, the arrow is handled in that frame too, which is harmless.

I also add read-only CurrentPage and PageCount properties that return mCurPage and pages.Count. A test, or a caller that draws its own readout, can then check the paging state without relying on which page object is active. These properties do not change anything.

Tests should check the readout, not just that some page object is visible. Give the picker a Text and two Buttons, and build a twelve-scene list, or whatever the build provides. After Start the label should read "1 / 3", previous should be disabled and next enabled. Two OnNextClick calls should give "3 / 3" with next disabled, and a third should leave both unchanged. The first and last jumps should land on "1 / 3" and "3 / 3". A second test should leave the new fields null and confirm that OnPreClick, OnNextClick and OnOK behave as they do now.

Finally, the header comment describes the panel as having previous and next paging and a T key. That will no longer be the whole story, so I will update it to mention the first and last jumps, the paging keys and the optional readout. I will not touch the row layout, the scene numbering or OnOK. What goes into VRX's limit list and mode is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Debug panel that lists every scene in the build settings as checkbox rows, five per page, with
- * previous and next paging and a T key that toggles the canvas. OnOK turns the checked rows into
+ * previous, next, first and last paging, arrow, Page Up/Down, Home and End keys that page while the
+ * panel is open, an optional "current / total" page readout, and a T key that toggles the canvas.
+ * OnOK turns the checked rows into
  * VRX's limit list, ordered by each row's selection number, and sets VRX's mode from the dropdown.
  */
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
     public Dropdown mMode;
 
+    /// <summary>
+    /// Optional label that shows the current page and the page count, for example "2 / 3".
+    /// Left empty, paging works as before without any readout.
+    /// </summary>
+    public Text mPageLabel;
+    /// <summary>
+    /// Optional previous and next buttons; they are made non-interactable at the first and last
+    /// page so the panel shows when there is nowhere further to go.
+    /// </summary>
+    public Button mPreButton;
+    public Button mNextButton;
+
     public struct PageInfo
     {
         public GameObject parent;
@@ -32,6 +46,22 @@
     /// Every row's ListeningValueChanged is attached, so a change in one row renumbers all of them.
     /// </summary>
     public System.Action<VRXSceneItem, int, bool> OnValueChange;
+
+    /// <summary>
+    /// Index of the page being shown; -1 only after OnNextClick when there are no pages.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return mCurPage; }
+    }
+
+    /// <summary>
+    /// Number of pages built in Start.
+    /// </summary>
+    public int PageCount
+    {
+        get { return pages.Count; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -95,6 +125,7 @@
             pages.Add(info);
         }
 
+        // Shows the first page and fills in the page readout and button states for it.
         SetActivePage(mCurPage);
     }
 
@@ -104,6 +135,31 @@
         {
             pages[i].parent.SetActive(i == pageIndex);
         }
+
+        UpdatePageControls(pageIndex);
+    }
+
+    /// <summary>
+    /// Writes "current / total" into the page label, counting from one, and enables the previous
+    /// and next buttons only when there is a page in that direction. With no pages the label
+    /// reads "0 / 0" and both buttons are disabled.
+    /// </summary>
+    void UpdatePageControls(int pageIndex)
+    {
+        int pageCount = pages.Count;
+        bool hasPage = pageIndex >= 0 && pageIndex < pageCount;
+
+        if (mPageLabel)
+        {
+            int shown = hasPage ? pageIndex + 1 : 0;
+            mPageLabel.text = string.Format("{0} / {1}", shown, pageCount);
+        }
+
+        if (mPreButton)
+            mPreButton.interactable = hasPage && pageIndex > 0;
+
+        if (mNextButton)
+            mNextButton.interactable = hasPage && pageIndex < pageCount - 1;
     }
 
     void Update()
@@ -112,6 +168,20 @@
         {
             if (mCanvas)
                 mCanvas.SetActive(!mCanvas.activeSelf);
+        }
+
+        // Paging keys only act while the panel is on screen, so they do not flip pages behind a
+        // hidden canvas.
+        if (mCanvas && mCanvas.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                OnPreClick();
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                OnNextClick();
+            else if (Input.GetKeyDown(KeyCode.Home))
+                OnFirstClick();
+            else if (Input.GetKeyDown(KeyCode.End))
+                OnLastClick();
         }
     }
 
@@ -132,9 +202,31 @@
     {
         mCurPage++;
         // Clamped at the last page; with no pages this yields -1, and SetActivePage then hides
-        // nothing and shows nothing.
+        // nothing and shows nothing, and the page readout shows 0 / 0.
         if (mCurPage >= pages.Count)
             mCurPage = pages.Count - 1;
+
+        SetActivePage(mCurPage);
+    }
+
+    /// <summary>
+    /// Jumps straight to the first page.
+    /// </summary>
+    public void OnFirstClick()
+    {
+        mCurPage = 0;
+
+        SetActivePage(mCurPage);
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page; with no pages this stays at page 0, which shows nothing.
+    /// </summary>
+    public void OnLastClick()
+    {
+        mCurPage = pages.Count - 1;
+        if (mCurPage <= 0)
+            mCurPage = 0;
 
         SetActivePage(mCurPage);
     }
